An operation that is paused, pausing or resuming cannot be told to exit. `RequestExit` returns false and changes nothing. `Exit` signals nothing, waits out its whole timeout (20 seconds by default), and leaves the operation paused.

Shutting down a paused worker therefore needs an awkward resume-then-exit dance, and that dance races with the worker's own state changes. Exit requests should be honoured in every state where the operation is still live and able to react: running, pausing, paused and resuming. A paused worker must be woken so it can see the request. The documentation should say which states accept an exit.

Today `RequestExit` and `Exit(TimeSpan)` share one guard: `m_currentState == LongRunningOperationState.Running`. Only when that holds do they move the state to `Exiting` and set both `m_exitRequestedEvent` and `m_resumeRequestedEvent`. In any other state `RequestExit` returns false. `Exit(TimeSpan)` falls straight through to `m_operationEndedEvent.WaitOne(timeout, ...)`, which blocks until the timeout expires unless the operation thread happens to end on its own.

Setting `m_resumeRequestedEvent` on exit is telling. It only matters for a thread blocked waiting to be resumed, so it looks intended to wake a paused worker. Yet a paused worker can never receive it, because the guard rejects `Paused` first.

Here is a concrete case. An operation has been paused, so `Paused()` moved it from `Pausing` to `Paused` and set `m_operationPausedEvent`. The controller then calls `Exit()`, which forwards a 20-second timeout.
- Under the present lines the guard fails and no event is set. The call returns after 20 seconds with `CurrentState` still `Paused`.
- Calling `RequestExit()` instead returns false, again with nothing signalled.

Under the new lines the same `Exit()` call does three things:
- moves the state to `Exiting`;
- clears `m_operationPausedEvent` and `m_pauseRequestedEvent`;
- sets `m_exitRequestedEvent` and `m_resumeRequestedEvent`.

It then waits on `m_operationEndedEvent`, which the worker should signal promptly once it sees the request. `RequestExit()` in that state returns true.

The states that should accept an exit are those where the operation thread is alive and waiting on the shared events: `Running`, `Pausing`, `Paused` and `Resuming`.
- In `Pausing`, the worker may still be inside `WaitOperation`. There `m_exitRequestedEvent` sits before `m_pauseRequestedEvent` in the handle array, and `WaitHandle.WaitAny` reports the lowest signalled index, so the exit wins even if the pause event is also set. If the worker has already consumed the pause request and calls `Paused()`, that method checks for `Pausing` and does nothing once the state is `Exiting`.
- In `Paused`, the worker is presumably waiting for a resume, and setting `m_resumeRequestedEvent` wakes it.
- In `Resuming`, the worker will later call `Resumed()`. That method checks for `Resuming` and is therefore a harmless no-op after an exit request.

So the existing guards in `Paused()` and `Resumed()` already make the operation-thread side safe. Only the controller side needs to widen.

I deliberately leave `Starting` out. A worker typically announces itself with a bare `ChangeOperationState(LongRunningOperationState.Running)` at the top of `Run`, as the class example shows, and that call takes no lock. An `Exiting` state written during `Starting` would probably be overwritten a moment later. The exit event would still be set, but the visible state would lie. `Ready`, `Exiting`, `Exited`, `Aborting` and `Aborted` also stay excluded, because either nothing is running or a stop is already under way. In all those cases `RequestExit` keeps returning false and `Exit` keeps just waiting, exactly as now.

The two methods must not drift apart again, so I give them two private helpers and call both from each.
- `CanRequestExit(LongRunningOperationState)` is a static switch that lists the four accepting states.
- `BeginExit()` performs the transition.

Both helpers are private, so no derived class or caller gains a new name to depend on. `RequestExit` and `Exit` stay virtual with unchanged signatures, so existing overrides still apply. `BeginExit` expects to be called under `m_operationLock`, as both call sites already are, and I say so in its summary.

`BeginExit` also resets `m_pauseRequestedEvent` and `m_operationPausedEvent`, which the old Running-only path never needed to touch. Once the state is `Exiting`, a still-signalled "pause requested" or "paused" event no longer describes reality. The class already clears events when leaving a state: `Paused()` resets the pause request, `RequestResume` resets the paused event, and `Resumed()` resets the resume request. Clearing them here keeps that rule.

Clearing them is also safe for concurrent controllers. A thread blocked in `Pause(TimeSpan)` waits on `m_exitRequestedEvent` as well as `m_operationPausedEvent`, and that exit event is now set, so it still wakes. A later `Pause` call on an exiting operation likewise returns immediately for the same reason.

I considered telling callers to use `Abort()` for a paused operation, since its guard (`!IsReady && !IsAborted`) already admits `Paused`. But abort means something else. It moves to `Aborting`, may carry an exception, and does not set the resume event. A clean shutdown of a paused worker should not be reported as an abort to `StateChangedEvent` subscribers. I also considered having `Exit` resume first and then exit. That opens a window in which the worker runs a step of real work it was never meant to do, and it needs two lock acquisitions rather than one.

One behaviour change is visible to callers. `RequestExit` now returns true when called from `Pausing`, `Paused` or `Resuming`. A caller that treated false as "not running, nothing to do" will now see true in those states, which matches what actually happened. Subscribers to `StateChangedEvent` will see transitions such as `Paused` to `Exiting` that could not occur before. They arrive through the same `ChangeOperationState` path and carry the prior state correctly.

Derived classes need one piece of guidance. The class remarks gain a short paragraph on exiting, and `Paused()` and `Resumed()` get summaries noting they are no-ops once an exit has been requested. A derived class that waits for a resume after pausing must check for an exit request whenever that wait returns; otherwise it may carry on running after being woken. Derived classes that use `WaitOperation` already get the exit index first, so for them this is mostly a documentation matter. The class-level list of control methods remains accurate and needs no change.

A test should pin down the following:
- From `Paused`, `RequestExit` returns true, `CurrentState` becomes `Exiting`, `m_exitRequestedEvent` and `m_resumeRequestedEvent` are signalled, and `m_operationPausedEvent` is not.
- From `Pausing`, a worker calling `WaitOperation` gets the exit index rather than the pause index, and a following `Paused()` leaves the state at `Exiting`.
- From `Resuming`, a following `Resumed()` leaves the state at `Exiting`.
- `Exit` on a paused worker that honours the request returns well before its timeout.
- `RequestExit` from `Ready`, `Starting` and `Exiting` still returns false, and nothing changes in those states.
- A `Running` operation still behaves exactly as before, apart from the two pause events being cleared, and they were already clear in that state under normal use.

@@ -33,6 +33,11 @@
 	/// <see cref="RequestResume" />, <see cref="M:Exit(System.TimeSpan)" />, and <see cref="M:Abort(System.Exception)" />)
 	/// are intended to be called by a controller thread.  It is completely safe for the controller 
 	/// thread to call any of these methods while any number of operation threads are calling protected derived member methods.</para>
+	/// <para><strong>Exiting</strong></para>
+	/// <para>An exit may be requested with <see cref="RequestExit" /> or <see cref="Exit()" /> while the
+	/// operation is running, pausing, paused or resuming.  A paused operation is woken through the resume
+	/// requested event so that it can observe the request; derived classes should therefore check for an
+	/// exit request whenever a wait returns, including a wait for a resume.</para>
 	/// </remarks>
 	/// <seealso cref="Pridanor.Common.ILongRunningOperation"/>
 	/// <example>
@@ -257,6 +262,30 @@
 			FireStateChangedEvent(dateTimeNow, currentState, newState);
 		}
 
+		/// <summary>
+		/// Determines whether an exit may be requested from the given state.
+		/// </summary>
+		/// <remarks>
+		/// <para>An exit may be requested while the operation is running and also while it is
+		/// pausing, paused or resuming, because the operation thread is expected to be waiting on
+		/// the shared events in all of these states.  An operation that is starting has not yet
+		/// published its running state, and one that is ready, exiting, exited or aborting has
+		/// nothing left to stop, so those states are excluded.</para>
+		/// </remarks>
+		private static bool CanRequestExit(LongRunningOperationState state)
+		{
+			switch (state)
+			{
+			case LongRunningOperationState.Running:
+			case LongRunningOperationState.Pausing:
+			case LongRunningOperationState.Paused:
+			case LongRunningOperationState.Resuming:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		protected int WaitOperation(TimeSpan timeout)
 		{
 			ManualResetEvent[] waitHandles = new ManualResetEvent[] { m_exitRequestedEvent, m_operationEndedEvent, m_pauseRequestedEvent, m_resumeRequestedEvent };
@@ -267,6 +296,20 @@
 		{
 			ManualResetEvent[] waitHandles = new ManualResetEvent[5] { privateEvent, m_exitRequestedEvent, m_operationEndedEvent, m_pauseRequestedEvent, m_resumeRequestedEvent };
 			return WaitHandle.WaitAny(waitHandles, timeout, exitContext: false);
+		}
+
+		/// <summary>
+		/// Moves the operation to the exiting state, clears any pending pause, and signals the
+		/// operation thread, waking it if it is paused.  Must be called while holding
+		/// <see cref="m_operationLock"/>.
+		/// </summary>
+		private void BeginExit()
+		{
+			ChangeOperationState(LongRunningOperationState.Exiting);
+			m_pauseRequestedEvent.Reset();
+			m_operationPausedEvent.Reset();
+			m_exitRequestedEvent.Set();
+			m_resumeRequestedEvent.Set();
 		}
 
 		public abstract void Run();
@@ -324,38 +367,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the operation to exit without waiting for it to end.
+		/// </summary>
+		/// <returns><c>true</c> if the request was made; <c>false</c> if the operation is not
+		/// running, pausing, paused or resuming.</returns>
 		public virtual bool RequestExit()
 		{
 			bool result = false;
 			object operationLock = m_operationLock;
 			lock (operationLock)
 			{
-				if (m_currentState == LongRunningOperationState.Running)
-				{
-					ChangeOperationState(LongRunningOperationState.Exiting);
-					m_exitRequestedEvent.Set();
-					m_resumeRequestedEvent.Set();
+				if (CanRequestExit(m_currentState))
+				{
+					BeginExit();
 					result = true;
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Asks the operation to exit and waits up to twenty seconds for it to end.
+		/// </summary>
 		public virtual void Exit()
 		{
 			Exit(TimeSpan.FromSeconds(20.0));
 		}
 
+		/// <summary>
+		/// Asks the operation to exit if it is running, pausing, paused or resuming, and then
+		/// waits up to <paramref name="timeout"/> for it to end.
+		/// </summary>
 		public virtual void Exit(TimeSpan timeout)
 		{
 			object operationLock = m_operationLock;
 			lock (operationLock)
 			{
-				if (m_currentState == LongRunningOperationState.Running)
-				{
-					ChangeOperationState(LongRunningOperationState.Exiting);
-					m_exitRequestedEvent.Set();
-					m_resumeRequestedEvent.Set();
+				if (CanRequestExit(m_currentState))
+				{
+					BeginExit();
 				}
 			}
 			m_operationEndedEvent.WaitOne(timeout, exitContext: false);
@@ -397,6 +448,10 @@
 			WaitHandle.WaitAny(waitHandles, timeout, exitContext: false);
 		}
 
+		/// <summary>
+		/// Called by the operation thread once it has paused.  Does nothing if an exit has been
+		/// requested in the meantime, since the state is then no longer pausing.
+		/// </summary>
 		protected virtual void Paused()
 		{
 			object operationLock = m_operationLock;
@@ -425,6 +480,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the operation thread once it has resumed.  Does nothing if an exit has been
+		/// requested in the meantime; the operation thread should then proceed to exit.
+		/// </summary>
 		protected virtual void Resumed()
 		{
 			object operationLock = m_operationLock;
